Removing an event from the timeline bar does more work than renumbering needs: it copies the event records and their positions, then looks each changed record up again to store it where it already sits. Make removal cheaper, with the same resulting numbers and order.

When an event is removed, onEventDetailRemove drops its record from eventMarkInfoMap, calls updateEventInfo to close the gap in the numbering, and hands the reversed values to showEventLineFlag. The drop searches the sorted map twice, once in TryGetValue and once in Remove, and the record fetched by the first search is never used. The renumbering then copies all keys into one array and all values into another, and each record whose number changes is assigned back under its own key, which is another tree search per record.

That assignment achieves nothing. The local is initialised to null and records are changed through it, so BITEventNodeInfo is a reference type: setting serialNum on the object already updates what the map holds. The write-back is also what makes the copies necessary, because assigning into a SortedDictionary while enumerating it is not safe. Without it, I can walk eventMarkInfoMap.Values directly, starting at Count and counting down. Dropping only the key array would be a smaller step, but it would keep a value copy that no longer has a purpose.

Take records at x 360, 408 and 456 numbered 3, 2 and 1. Removing 456 leaves 3 and 2; the present code copies two keys and two values, sets 2 and 1, and stores both records again. The new loop sets 2 and then 1 in one pass, with no array and no key search. Removing 360 instead leaves 2 and 1, which are already right: today both arrays are still built, while the new loop just assigns the same numbers again. I accept that plain assignment in place of the comparison, since the final value is identical.

An empty map gives zero iterations either way. Remove on an absent key returns false without throwing, so the guard around it is not needed. The logged counts stay as they are. A test should remove the rightmost, a middle and the leftmost event, and check that the numbers still run from 1 at the right edge without gaps.

@@ -464,11 +464,7 @@
 				eventRemoveCallback(eventAbsTime);
 			}
 		}
-		BITEventNodeInfo eventInfo;
-		if (eventMarkInfoMap.TryGetValue(markPosX, out eventInfo))
-		{
-			eventMarkInfoMap.Remove(markPosX);
-		}
+		eventMarkInfoMap.Remove(markPosX);
 		updateEventInfo();
 		BITEventNodeInfo[] events = eventMarkInfoMap.Values.Reverse().ToArray();
 		showEventLineFlag(events, currentMode);
@@ -480,24 +476,12 @@
 	/// </summary>
 	public void updateEventInfo()
 	{
-		int eventTotal = 0;
-		float key = 0f;
-		float[] markPosXArr = eventMarkInfoMap.Keys.ToArray();
-		BITEventNodeInfo eventInfo = null;
-		BITEventNodeInfo[] eventInfoArr = eventMarkInfoMap.Values.ToArray();
-		if (eventInfoArr != null)
-		{
-			eventTotal = eventInfoArr.Length;
-			for (int i = 0; i < eventTotal; i++)
-			{
-				eventInfo = eventInfoArr[i];
-				if (eventInfo.serialNum != eventTotal - i)
-				{
-					key = markPosXArr[i];
-					eventInfo.serialNum = eventTotal - i;
-					eventMarkInfoMap[key] = eventInfo;
-				}
-			}
+		int serialNum = eventMarkInfoMap.Count;
+		// The records are changed in place; the map itself must not be written to in this loop.
+		foreach (BITEventNodeInfo eventInfo in eventMarkInfoMap.Values)
+		{
+			eventInfo.serialNum = serialNum;
+			serialNum--;
 		}
 		int infoCount = eventMarkInfoMap.Count;
 		int markCount = markObjPositionXMap.Count;
